The employee register records form says the same things several times over, which makes it tedious to read and easy to get wrong. The grid setup spells out the same field lookup and the same flags for every column, the constructor sets the employee id twice and buries its flow under a long run of toolbar settings, and a few small members take more branches or casts than they need. Please tidy this so each decision is stated once. Columns, their order, toolbar state, loading, the unsaved-changes answer and disposal must all stay exactly as they are, both embedded and as a dialog.

The grid setup is where the repetition costs most. Every column line in BindGrid wraps its field constant in DataObject.GetFieldInfo and then repeats the arguments for that kind of column. The five text columns all pass false and true after the field info, and the three date columns all have the same shape. A reader who wants to know which columns exist, and in which order, has to look past the same wrapper eleven times.

The two dropdown columns are worse, because each names its own field three times: once for the field info and twice more as plain arguments. Only the field, the source table and the display order really differ between them. If someone copies the shift line to make a new dropdown and changes just two of the three names, it still compiles, and the column is then bound to a mixture of two fields. Stating the field once removes that chance.

So I want three small private helpers, one each for text, date and dropdown columns, taking the field name and, for dropdowns, the table name and the display order. BindGrid then reads as a list of columns. The check column occurs only once, so a helper for it would add a name without removing any repetition; I leave that call as it is.

To confirm the dropdown helper is faithful, I follow the shift column. At present SetComboMultiColumn receives the field info for SHIFT_FIELD, the Hr_Shift table from the data set, SHIFT_FIELD twice, ComboComType.IDName and false. With AddComboColumn given SHIFT_FIELD, HrmTable.Hr_Shift.ToString() and ComboComType.IDName, the body builds exactly those six arguments in the same positions. The equipment column works the same way with Hr_Equipment and NameID.

For a text column such as YEAR_FIELD, the current call is SetTextColumn with its field info, false and true. AddTextColumn passes the same three values. The calls also have to stay in their present sequence, since the grid most likely shows columns in the order they are set up. That means DESCRIPTION_FIELD stays after the equipment dropdown, the three dates follow it, and REASON_ID_FIELD, the check column and LEAVE_DATE_FIELD come last, before BindData.

I considered a data-driven table of columns with a kind for each entry, looped over in BindGrid. For eleven columns of four kinds that needs a new type and a switch, which is more machinery than the repetition it replaces. Helpers keep each column a plain method call that can be searched for and stepped into. The helpers take the table name as a string because the present lines already call ToString on the HrmTable member, so I need not assume anything about that type.

The constructor has two separate problems. The first is that cmp_id is assigned string.Empty and then, on the very next line, employee_id. Nothing reads the field between the two statements, so the first store has no effect. With an id such as "E001", the field holds "E001" after the second line whether or not the first one ran. Dropping it leaves the one assignment that matters.

The second problem is the toolbar block. When isdlg is false, the constructor runs twelve property assignments in a row, and the steps that follow, ConfigGrid and LoadLayout, are pushed well away from the footer and group panel settings. Moving the assignments into a private method, HideToolBarForEmbedding, keeps the condition in the constructor and gives the block a name. The explanation that changes are then committed through UpdateRecord belongs on that method, so it moves along with the assignments.

I do not try to compress those assignments further. Each one targets a different property of ToolBar, so there is no list to loop over without reflection, and chaining them would alter the order in which the setters run. Eleven of them set a visibility to Never and one sets SaveEnable to false; all twelve stay, in the same order. The method runs at the same point, after ShowGroupPanel and before ConfigGrid, so whatever those calls rely on finds the toolbar in the same state.

Both ways of opening the form are in real use: the main employee detail form creates it with false as the last argument, and the employee view creates it with true. The first must still get the hidden buttons and the second must still get the toolbar untouched. The constructor signature does not change, and the new members are all private, so neither caller needs any attention.

LoadData creates an Hr_Register_Records, stores it in DataObject, and then reads DataObject back through a cast to fill pHr_Register_Records. The cast only recovers a type that was known one line earlier. Assigning the new object to pHr_Register_Records first and then handing that to DataObject gives both members the same instance with no cast. It depends on DataObject being an ordinary stored property, which it probably is; the present code already relies on getting back what it put in. Each call still builds a fresh object for cmp_id, so the existing comment there stays true.

Check_Edit_HrMain ends the open cell edit and then turns a condition into true or false by hand. If HasChanged gives true the method returns true, and if it gives false it returns false, so returning the result directly is the same answer. EndEdit has to remain ahead of it, because a value still being typed must be counted, and I leave that call and its comment alone.

Dispose nests a null test on components inside a test on disposing, and neither level has any other work to do. One combined condition covers the same cases. Dispose(true) with a container disposes it; Dispose(true) with a null components skips it, because the second half of the condition fails; Dispose(false) stops at the first half and never looks at components. In every case base.Dispose(disposing) still runs afterwards.

A test should pin down equivalence rather than anything new. Opening the form embedded and as a dialog, it should compare the column sequence, the shift and equipment sources with their display orders, and the toolbar properties against what the form gives today. It should also check that DataObject and pHr_Register_Records are the same instance after LoadData, and that Check_Edit_HrMain answers false on untouched rows and true while a changed cell is still being edited. Since this needs the grid controls, a manual pass through both entry points may be the practical form of it.

@@ -49,30 +49,14 @@
         public FrmHr_Register_Records_EditList(GARRERIAMain ftsmain, string employee_id, bool isshowtoolbar, bool isdlg)
             : base(ftsmain, isdlg)
         {
-            this.cmp_id = string.Empty;
             this.cmp_id = employee_id;
             this.isshowdlg = isdlg;
             InitializeComponent();
             
             ShowTextFooter = true;
             ShowGroupPanel = true;
-            // Embedded mode hides save, navigation, filter and other buttons and disables Save, so
-            // changes are committed through UpdateRecord.
             if (!isdlg)
-            {
-                ToolBar.CloseVisible = BarItemVisibility.Never;
-                ToolBar.CopyVisible = BarItemVisibility.Never;
-                ToolBar.SaveCloseVisible = BarItemVisibility.Never;
-                ToolBar.SaveVisible = BarItemVisibility.Never;
-                ToolBar.SaveNewVisible = BarItemVisibility.Never;
-                ToolBar.SaveEnable = false;
-                ToolBar.FilterVisible = BarItemVisibility.Never;
-                ToolBar.PreviousVisible = BarItemVisibility.Never;
-                ToolBar.NextVisible = BarItemVisibility.Never;
-                ToolBar.RefreshVisible = BarItemVisibility.Never;
-                ToolBar.UndoVisible = BarItemVisibility.Never;
-                ToolBar.HelpVisible = BarItemVisibility.Never;
-            }
+                HideToolBarForEmbedding();
             ConfigGrid();
             LoadLayout();
             
@@ -87,12 +71,32 @@
         #endregion
 
         #region Function
+        /// <summary>
+        /// Embedded mode hides save, navigation, filter and other buttons and disables Save, so
+        /// changes are committed through UpdateRecord.
+        /// </summary>
+        private void HideToolBarForEmbedding()
+        {
+            ToolBar.CloseVisible = BarItemVisibility.Never;
+            ToolBar.CopyVisible = BarItemVisibility.Never;
+            ToolBar.SaveCloseVisible = BarItemVisibility.Never;
+            ToolBar.SaveVisible = BarItemVisibility.Never;
+            ToolBar.SaveNewVisible = BarItemVisibility.Never;
+            ToolBar.SaveEnable = false;
+            ToolBar.FilterVisible = BarItemVisibility.Never;
+            ToolBar.PreviousVisible = BarItemVisibility.Never;
+            ToolBar.NextVisible = BarItemVisibility.Never;
+            ToolBar.RefreshVisible = BarItemVisibility.Never;
+            ToolBar.UndoVisible = BarItemVisibility.Never;
+            ToolBar.HelpVisible = BarItemVisibility.Never;
+        }
+
         public override void LoadData()
         {
             // Each call creates a fresh data object for cmp_id, replacing any previous one and its
             // unsaved changes.
-            DataObject = new Hr_Register_Records(GARRERIAMain, cmp_id);
-            pHr_Register_Records = (Hr_Register_Records)DataObject;
+            pHr_Register_Records = new Hr_Register_Records(GARRERIAMain, cmp_id);
+            DataObject = pHr_Register_Records;
         }
 
         /// <summary>
@@ -101,20 +105,39 @@
         public override void BindGrid()
         {
             grid.CreateGrid(DataObject.DataSet, DataObject.DataTable, DataObject.TableName);
-            grid.SetTextColumn(DataObject.GetFieldInfo(Hr_Register_Records.WORK_STATUS_FIELD), false, true);
-            grid.SetTextColumn(DataObject.GetFieldInfo(Hr_Register_Records.YEAR_FIELD), false, true);
+            AddTextColumn(Hr_Register_Records.WORK_STATUS_FIELD);
+            AddTextColumn(Hr_Register_Records.YEAR_FIELD);
             // Shift and equipment are dropdowns filled from the Hr_Shift and Hr_Equipment tables
             // in the same DataSet, using ID-name and name-ID display orders.
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Register_Records.SHIFT_FIELD), DataObject.DataSet.Tables[HrmTable.Hr_Shift.ToString()], Hr_Register_Records.SHIFT_FIELD, Hr_Register_Records.SHIFT_FIELD, ComboComType.IDName, false);
-            grid.SetComboMultiColumn(DataObject.GetFieldInfo(Hr_Register_Records.EQUIPMENT_ID_FIELD), DataObject.DataSet.Tables[HrmTable.Hr_Equipment.ToString()], Hr_Register_Records.EQUIPMENT_ID_FIELD, Hr_Register_Records.EQUIPMENT_ID_FIELD, ComboComType.NameID, false);
-            grid.SetTextColumn(DataObject.GetFieldInfo(Hr_Register_Records.DESCRIPTION_FIELD), false, true);
-            grid.SetDateColumn(DataObject.GetFieldInfo(Hr_Register_Records.DAY_IN_FIELD));
-            grid.SetDateColumn(DataObject.GetFieldInfo(Hr_Register_Records.DAY_OUT_FIELD));
-            grid.SetDateColumn(DataObject.GetFieldInfo(Hr_Register_Records.DAY_OF_TIME_FIELD));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Hr_Register_Records.REASON_ID_FIELD), false, true);
+            AddComboColumn(Hr_Register_Records.SHIFT_FIELD, HrmTable.Hr_Shift.ToString(), ComboComType.IDName);
+            AddComboColumn(Hr_Register_Records.EQUIPMENT_ID_FIELD, HrmTable.Hr_Equipment.ToString(), ComboComType.NameID);
+            AddTextColumn(Hr_Register_Records.DESCRIPTION_FIELD);
+            AddDateColumn(Hr_Register_Records.DAY_IN_FIELD);
+            AddDateColumn(Hr_Register_Records.DAY_OUT_FIELD);
+            AddDateColumn(Hr_Register_Records.DAY_OF_TIME_FIELD);
+            AddTextColumn(Hr_Register_Records.REASON_ID_FIELD);
             grid.SetCheckColumn(DataObject.GetFieldInfo(Hr_Register_Records.ISSYSTEM_FIELD));
-            grid.SetTextColumn(DataObject.GetFieldInfo(Hr_Register_Records.LEAVE_DATE_FIELD), false, true);
+            AddTextColumn(Hr_Register_Records.LEAVE_DATE_FIELD);
             grid.BindData();
+        }
+
+        private void AddTextColumn(string fieldName)
+        {
+            grid.SetTextColumn(DataObject.GetFieldInfo(fieldName), false, true);
+        }
+
+        private void AddDateColumn(string fieldName)
+        {
+            grid.SetDateColumn(DataObject.GetFieldInfo(fieldName));
+        }
+
+        /// <summary>
+        /// Adds a dropdown filled from a table of the same DataSet; the lookup table uses the same
+        /// field name as the register record.
+        /// </summary>
+        private void AddComboColumn(string fieldName, string lookupTableName, ComboComType displayOrder)
+        {
+            grid.SetComboMultiColumn(DataObject.GetFieldInfo(fieldName), DataObject.DataSet.Tables[lookupTableName], fieldName, fieldName, displayOrder, false);
         }
 
         public void DeleteAllRecord()
@@ -151,10 +174,7 @@
         {
             // Ends any open cell edit first, so a value still being typed counts in HasChanged.
             EndEdit();
-            if (DataObject.HasChanged())
-                return true;
-            else
-                return false;
+            return DataObject.HasChanged();
         }
 		#endregion
 
@@ -174,12 +194,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && components != null)
             {
-                if (components != null)
-                {
-                    components.Dispose();
-                }
+                components.Dispose();
             }
             base.Dispose(disposing);
         }
